The code that builds the attack tables in Mask repeats the same board-walking logic several times. The step tables and the slider rays each work out file and rank from the square, check that the target is on the board, and turn it into a bit, each in their own way. The pawn deltas are also written inline inside the square loop, so a new array is built on every pass. I would like that logic in one place, with the pawn deltas declared next to the other step tables. The resulting tables and magic multipliers must stay exactly as they are.

Mask.Init builds every attack table from two private helpers. steps handles single jumps and is used for knights, kings and pawns. rays handles sliding pieces and builds both the blocker masks and the reference attack sets that initMagic hashes. Both helpers do the same small job at their core. They add a (file, rank) delta to a square, check that the result is still on the board, and compute the bit for rank * 8 + file. steps does this with an onBoard check followed by an inline Map call. rays does it with onBoard as the loop condition, a second onBoard call for the look-ahead under relevantOnly, and a third spelling of (rank * 8 + file).Map() inside the loop body.

Nothing is wrong with the results, but the logic is spread out. If anyone changes how a square maps to a bit, or how off-board targets are handled, they have to change it in three places. The look-ahead onBoard check in rays repeats the expression file + directions[d, 0] and its rank counterpart, so the loop is harder to read than it needs to be.

The pawn tables add a second kind of duplication. The knight and king deltas are static readonly fields at the top of the class. The pawn deltas are written as new int[,] literals inside the 64-square loop, so each pass builds two fresh arrays, 128 in total. The comment explaining them also sits in the middle of Init instead of beside the data it describes.

My plan is to replace onBoard with a single helper, bitAt(file, rank). It returns the square's bit when the square is on the board and 0UL when it is not. A zero bit then means "off the board" everywhere. That is safe because every on-board square has exactly one set bit. steps becomes a single line inside its loop that ORs in bitAt of the shifted square. An off-board step contributes 0 and drops out on its own, which is what the doc comment about dropping rather than wrapping already says, so that comment stays true.

rays uses the same helper. It keeps the current bit and looks up the next one with bitAt(file + df, rank + dr), where df and dr are read once from the direction row. The loop runs while the current bit is non-zero. Under relevantOnly it stops before adding a square whose next bit is zero. After an unblocked square it advances file and rank and takes the next bit as the new current one. This keeps the original order of checks exactly: stop at the edge for relevant masks, add the square, stop at a blocker with the blocker included. The comments about the first step landing on the edge and about the blocker's square staying in the set still describe the code, so I keep them. The cost is that the next bit is now computed even when relevantOnly is false. That is one extra call per square during startup, and it buys a loop that asks about the board in only one way.

I considered keeping onBoard and only pulling out the Map step. That would leave two kinds of off-board check in rays and save almost nothing. I also considered merging the pawn and king-zone loops into one loop per color, with pawn deltas indexed by color. That would depend on how Color.WHITE and Color.BLACK are numbered, which is probably 0 and 1 but is not something this code shows. It would also change more than the goal needs. So the pawn deltas become two fields, whitePawnSteps and blackPawnSteps, placed beside knightSteps and kingSteps. The loop keeps indexing PawnAttacksFrom by Color.WHITE and Color.BLACK as it does now. The comment about (file, rank) deltas and the direction each color attacks moves to the fields. A short remark about the a and h files stays at the call.

Here is an example for steps: a knight on a1, square 0. Before, the eight deltas produce two on-board targets, b3 (square 17) and c2 (square 10), and the rest fail onBoard. After, bitAt returns those same two bits and 0 for the other six, so KnightAttacksFrom[0] is still the bits for 10 and 17. Here is an example for rays: a rook on a1 with relevantOnly and no blockers, looking along direction (1, 0). Before, b1 through g1 are added, and at h1 the look-ahead to file 8 fails and the walk stops. After, the current bit steps through b1 to g1 the same way. At h1 the next bit is 0, so the walk breaks before adding h1. Together with the file direction, the mask is still a2 to a7 plus b1 to g1, which is the 12 bits the initMagic comment gives.

Nothing outside the class changes. Every public array keeps its name, shape and contents. onBoard is private, and its only uses were in steps and rays, so replacing it cannot affect the callers in the attack map, evaluation or move generation. The seed and the order of the initMagic calls are untouched, and each square's masks and attack sets are identical. So the xorshift sequence is consumed in the same way and every square gets the same multiplier as before. That matters because the multiplier search has no limit and is deterministic only because its inputs are.

A useful test would snapshot the current tables after Mask.Init and compare them with the tables built after this change. The tables to compare are KnightAttacksFrom, KingAttacksFrom, both PawnAttacksFrom arrays, KingZone, and the rook and bishop index, multiplier and length arrays. Specific checks should cover corner and edge squares: knight on a1, pawns on the a and h files for both colors, a rook mask on a1 with 12 bits, and a bishop mask on d4 with 9 bits. It should also check rook attacks from a1 with a blocker on a4, which should give a2, a3, a4 and b1 to h1.

@@ -45,6 +45,9 @@
         private static readonly int[,] bishopDirections = { { 1, 1 }, { 1, -1 }, { -1, 1 }, { -1, -1 } };
         private static readonly int[,] knightSteps = { { 1, 2 }, { 2, 1 }, { 2, -1 }, { 1, -2 }, { -1, -2 }, { -2, -1 }, { -2, 1 }, { -1, 2 } };
         private static readonly int[,] kingSteps = { { 1, 0 }, { 1, 1 }, { 0, 1 }, { -1, 1 }, { -1, 0 }, { -1, -1 }, { 0, -1 }, { 1, -1 } };
+        // Deltas are (file, rank) steps: white pawns attack one rank up, black one rank down.
+        private static readonly int[,] whitePawnSteps = { { -1, 1 }, { 1, 1 } };
+        private static readonly int[,] blackPawnSteps = { { -1, -1 }, { 1, -1 } };
 
         private static ulong seed;
 
@@ -66,10 +69,9 @@
             {
                 KnightAttacksFrom[sq] = steps(sq, knightSteps);
                 KingAttacksFrom[sq] = steps(sq, kingSteps);
-                // Deltas are (file, rank) steps: white pawns attack one rank up, black one rank
-                // down, and on the a or h file only one square remains.
-                PawnAttacksFrom[Color.WHITE][sq] = steps(sq, new int[,] { { -1, 1 }, { 1, 1 } });
-                PawnAttacksFrom[Color.BLACK][sq] = steps(sq, new int[,] { { -1, -1 }, { 1, -1 } });
+                // On the a or h file only one of the two pawn steps stays on the board.
+                PawnAttacksFrom[Color.WHITE][sq] = steps(sq, whitePawnSteps);
+                PawnAttacksFrom[Color.BLACK][sq] = steps(sq, blackPawnSteps);
             }
             for (int color = 0; color < 2; color++)
             {
@@ -90,9 +92,13 @@
             }
         }
 
-        private static bool onBoard(int file, int rank)
-        {
-            return file >= 0 && file < 8 && rank >= 0 && rank < 8;
+        /// <summary>
+        /// The bit of the square at file and rank, or 0 when that lies off the board.
+        /// </summary>
+        private static ulong bitAt(int file, int rank)
+        {
+            bool onBoard = file >= 0 && file < 8 && rank >= 0 && rank < 8;
+            return onBoard ? (rank * 8 + file).Map() : 0UL;
         }
 
         /// <summary>
@@ -104,12 +110,7 @@
             ulong bb = 0UL;
             for (int i = 0; i < deltas.GetLength(0); i++)
             {
-                int file = (sq & 7) + deltas[i, 0];
-                int rank = (sq >> 3) + deltas[i, 1];
-                if (onBoard(file, rank))
-                {
-                    bb |= (rank * 8 + file).Map();
-                }
+                bb |= bitAt((sq & 7) + deltas[i, 0], (sq >> 3) + deltas[i, 1]);
             }
             return bb;
         }
@@ -123,16 +124,19 @@
             ulong bb = 0UL;
             for (int d = 0; d < directions.GetLength(0); d++)
             {
-                int file = (sq & 7) + directions[d, 0];
-                int rank = (sq >> 3) + directions[d, 1];
-                while (onBoard(file, rank))
-                {
+                int df = directions[d, 0];
+                int dr = directions[d, 1];
+                int file = (sq & 7) + df;
+                int rank = (sq >> 3) + dr;
+                ulong bit = bitAt(file, rank);
+                while (bit != 0UL)
+                {
+                    ulong next = bitAt(file + df, rank + dr);
                     // When the first step already lands on the edge, the ray adds nothing.
-                    if (relevantOnly && !onBoard(file + directions[d, 0], rank + directions[d, 1]))
+                    if (relevantOnly && next == 0UL)
                     {
                         break;
                     }
-                    ulong bit = (rank * 8 + file).Map();
                     bb |= bit;
                     // The blocker's own square stays in the set, so the attacks include a possible
                     // capture there.
@@ -140,8 +144,9 @@
                     {
                         break;
                     }
-                    file += directions[d, 0];
-                    rank += directions[d, 1];
+                    file += df;
+                    rank += dr;
+                    bit = next;
                 }
             }
             return bb;
